In the helmet shop, the best-score rule only respects ownership for its first three entries, and it assumes those entries are helmets 2, 3 and 4. An owned helmet further down the list is shown as locked while the best score is below its target. A differently arranged list checks the wrong helmet. Any owned best-score helmet should stay unlocked, judged by its own ownership; unowned ones still need the score.

The best-score check compares Player_statistics.best_score with the target at position i and unlocks when it is reached. Below the target there is an ownership exception, but it applies only when i is 0, 1 or 2, and it reads PlayerInventory.helmets at i+2. So the code relies on an unwritten agreement that the first three entries of lock_bestscore_slots are helmets 2, 3 and 4. Every later position goes to the final else, where ownership is never consulted.

The shop setup I know of from the tests has four best-score entries, for slots 2, 3, 4 and 23, with targets 50, 100, 150 and 200. Take a best score of 120 with helmet 23 owned. At i = 3 the score test fails, the position test fails too, and the helmet is treated as locked although the player has it. With the ownership question asked of the slot itself, the search finds that object at index 23, helmets [23] is 1, and it is unlocked. The opposite error is also possible: if the first entry pointed at slot 10, owning helmet 2 would unlock it without the score and without helmet 10 being owned. Afterwards helmets [10] decides.

Extending the position test to i == 3 with another fixed number would only add a second hidden assumption that breaks as soon as someone rearranges the array in the inspector. I could also take the id from the slot object's name, but that ties the rule to naming and can throw on an unexpected name. The position of the object in slots is the better source, because that array is parallel to PlayerInventory.helmets. A small search that compares the lock entry with each slot gives the id directly, and it runs over a short array, so its cost is negligible.

For the existing entries 2, 3 and 4 the result stays the same, since their index in slots equals i+2. The score comparison still comes first, so reaching the target exactly unlocks as before, and the search is skipped in that case. The debug message in the ownership branch stays, though it can now appear for any position. An object that is absent from slots counts as not owned and depends on the score alone; the scene's lock entries are probably the same objects as those in slots, but that still has to be checked. The search also expects helmets to cover every index in slots.

A test should pin down the fourth entry: below 200 with helmet 23 owned its overlay is hidden, and with helmet 23 unowned it is shown. A second case should place a best-score entry at a slot that does not match i+2 and confirm that owning the helmet at i+2 no longer unlocks it, while owning the right one does.

@@ -231,15 +231,11 @@
 			if (Player_statistics.best_score >= target_bestscore_values [i])
 				UnLock_best_score (i);
 			
-			else if(i == 0 || i == 1 || i == 2)
-			{
-				if (PlayerInventory.helmets [i+2] == 1) 
-				{
-					UnLock_best_score (i);
-					Debug.Log ("ok i = " + i);
-				}
-				else
-					Lock_best_score (i);
+			else if (IsSlotOwned (lock_bestscore_slots [i]))
+			{
+				// A helmet that is already owned stays unlocked even below its target score.
+				UnLock_best_score (i);
+				Debug.Log ("ok i = " + i);
 			}
 
 				
@@ -263,6 +259,21 @@
 		lock_bestscore_slots [id].transform.GetChild (5).gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// True when the helmet shown in the given slot object is owned. The helmet id is the object's
+	/// position in slots, and an object that is not in slots counts as not owned.
+	/// </summary>
+	bool IsSlotOwned (GameObject slot)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (slots [i] == slot)
+				return PlayerInventory.helmets [i] == 1;
+		}
+
+		return false;
+	}
+
 	void CheckLock_headshots ()
 	{
 		for (int i = 0; i < target_headshots_values.Length; i++)
